A paper types page opened for writing has no way to back out. Choices made through it, and a request to restore the print mode defaults, stay on the object that is sent. A cancelled choice therefore goes out with the next send, and an earlier restore request is repeated along with later settings. Let a page in set mode drop everything it has put in so far and carry on with the same mapper. In read mode there is nothing separate to drop, so the attempt should be refused with an error, and a page should be able to check beforehand. Existing sending behaviour stays unchanged.

The mapper keeps one value object, _paperTypes, and everything a page does in set mode piles up on it. The constructor obtains that object once, from GetNewSettableLedmObject when set is true, and WriteSettings hands the same reference to SetLedmObject. After the send it does not replace or clean the object. The comment on LetterheadMediaType says the same from the other side: a value set there is held only in _paperTypes until that object is sent.

That suits a page that is filled in once, sent once and thrown away. It is awkward for a page that stays open. If the user picks a letterhead type and then presses something like Cancel, the mapper offers no operation that takes the choice back. The only remedy today is to build a whole new settable mapper, which also loads the string map again and fetches the read object again.

The restore request makes this worse. RestorePrintModes sets its flag on the value object and sends it at once, and its own comment states that RestorePrintModeDefaults is not cleared afterwards. So a page that restores defaults and then saves one new choice sends the choice together with a second restore request. What the device does with that combination is for the device to decide, but the page did not mean to ask for it, and it has no means of avoiding it short of a new mapper.

Take one sequence with set equal to true. A page sets LetterheadMediaType, calls RestorePrintModes, then sets LetterheadMediaType to another choice and calls WriteSettings. Under the present lines both sends use one object, so the second carries the restore flag as well as the new letterhead choice. With DiscardChanges called after RestorePrintModes, _paperTypes refers to another settable object, and the second send carries only what is assigned after that point. Without the call, the sequence behaves exactly as it does now.

I want the fix to be something the page asks for, not something that happens by itself. Replacing the value object at the end of WriteSettings or RestorePrintModes looks tempting, but it alters what existing callers send. A page may well set one value, send, set another and send again, relying on the first value still being there. Changing that silently is a different decision from offering a way to start over, so both sending methods keep their bodies and only their comments grow.

Clearing members one at a time is the other route. For the flag I would have to choose a value meaning no request, and I do not know whether null, an empty string or something else is right for the message that gets written. Every media category would need the same guess. Asking the manager for another settable object avoids all of that, because it is the very call the constructor already trusts to give a clean starting point. I am relying on GetNewSettableLedmObject giving a separate object on each call, which its name says but which should probably be confirmed once.

To make that call later I need the manager after construction. The base class exposes ObjectManager, which WriteSettings already uses for SetLedmObject, but that use tells me nothing about whether it also offers the settable-object call under its declared type. Keeping the constructor argument in a field typed XmlObjectManager settles it. I assign the field only when set is true, so a null there means read mode, and no separate boolean has to be kept in step with it.

The constructor and the discard then go through one private helper, NewSettablePaperTypes, so the starting object and its replacement cannot drift apart. The order inside the set branch matters: the field has to be assigned before the helper runs, since the helper reads it. The read object is still fetched from the tree in the next statement, and DiscardChanges leaves it alone. The allowed lists have nothing to do with abandoned choices, so a setter used after a discard resolves its string against the same lists as before.

Read mode needs a definite answer. There the value object comes from GetTreeObject, so a value assigned to it lands on tree data, and swapping in a settable object would turn a reading mapper into something else halfway through. Fetching the tree object again might simply return the same instance, in which case the discard would claim a success it had not achieved. I prefer to throw InvalidOperationException with a message that names set mode, since calling it there is a mistake in the caller.

Because it throws, a page that handles both kinds of mapper should be able to ask first. CanDiscardChanges gives that answer: true for a mapper built with set equal to true, false for one built with false. It reports whether the operation is available, not whether anything is pending. Tracking real changes would mean touching every setter for a question nobody needs answered here, and discarding when nothing has been assigned is harmless.

Callers obtain these mappers through GetUiElementMapper and GetNewSettableUiElementMapper and cast them to PaperTypesPageElementMapper. I leave that interface as it is, so a page that wants to discard casts to the concrete class instead. Widening the interface would oblige any other implementer to follow, and that is probably a step to take only once a page really depends on it. Code that never uses the new members compiles and runs as before.

A test should build a mapper with set true, assign a choice, discard, send, and check that the object handed on is not the first one and lacks the choice. A second case should restore, discard and write, and check that the restore flag is absent from the second send. A third should assign a value after a discard, to show that the setters still resolve. For set false, CanDiscardChanges should be false, DiscardChanges should throw, and the value object should be the same one afterwards. One more case should send twice with no discard and find the first choice still present, which pins the behaviour I promise to keep.

@@ -6,7 +6,8 @@
  * settable object and the read object comes from the tree, so setters write into the first while
  * looking up choices in the second. In read mode both come from the tree. Each category is guarded
  * by its Supported flag when read, and WriteSettings and RestorePrintModes both send the value
- * object on.
+ * object on. In set mode DiscardChanges swaps the value object for a new settable one, which drops
+ * the choices and any restore request made so far.
  */
 using System.Collections.Specialized;
 using Com.HP.HPXML;
@@ -33,6 +34,11 @@
         /// </summary>
         hpPlsdmPaperTypes _paperTypesRead;
         NameValueCollection _plsdmStringMap;
+        /// <summary>
+        /// The manager that supplies settable value objects. It is kept only in set mode and is
+        /// null in read mode, so it also tells whether changes can be discarded.
+        /// </summary>
+        XmlObjectManager _settableSource;
 
         /// <summary>
         /// Pass true for set to get a settable object for writing data, false to only read data.
@@ -42,10 +48,12 @@
         public PlsdmPaperTypesPageUiElementMapper(XmlObjectManager xmlObjManager, bool set) : base(xmlObjManager)
         {
             // Both branches call GetTreeObject for the read object; only the source of the value
-            // object differs.
+            // object differs. Set mode also keeps the manager, so that DiscardChanges can ask it
+            // for another settable object later.
             if (set)
             {
-                _paperTypes = (hpPlsdmPaperTypes)xmlObjManager.GetNewSettableLedmObject(typeof(hpPlsdmPaperTypes));
+                _settableSource = xmlObjManager;
+                _paperTypes = NewSettablePaperTypes();
                 _paperTypesRead = (hpPlsdmPaperTypes)xmlObjManager.GetTreeObject(typeof(hpPlsdmPaperTypes));
             }
             else
@@ -62,11 +70,52 @@
         /// <summary>
         /// This sends the value object straight through ObjectManager.SetLedmObject with the
         /// caller's set method, rather than going through a base-class WriteSettings overload as
-        /// the IPv4 mapper does.
+        /// the IPv4 mapper does. The value object is kept after the send, so a later send carries
+        /// the same choices again unless DiscardChanges is called in between.
         /// </summary>
         public void WriteSettings(XmlObjectManager.SetType setMethod)
         {
             ObjectManager.SetLedmObject(_paperTypes, setMethod);
+        }
+
+        /// <summary>
+        /// True in set mode, where the value object is separate from the tree and can be replaced.
+        /// It tells whether DiscardChanges may be called, not whether any choice has been made.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get
+            {
+                return _settableSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything put on the value object so far, both the choices made through the
+        /// setters and the flag left by RestorePrintModes, by starting again with a new settable
+        /// object. Nothing is sent, and whatever has been sent already is not undone. The read
+        /// object is kept, so the setters go on using the same allowed lists.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The mapper is in read mode, where the value object belongs to the tree.
+        /// </exception>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                throw new System.InvalidOperationException("Paper type changes can only be discarded in set mode.");
+            }
+
+            _paperTypes = NewSettablePaperTypes();
+        }
+
+        /// <summary>
+        /// Used by the constructor and by DiscardChanges, so both start from the same kind of
+        /// object. Only valid in set mode, once _settableSource has been assigned.
+        /// </summary>
+        private hpPlsdmPaperTypes NewSettablePaperTypes()
+        {
+            return (hpPlsdmPaperTypes)_settableSource.GetNewSettableLedmObject(typeof(hpPlsdmPaperTypes));
         }
 
         /// <summary>
@@ -214,7 +263,7 @@
 
         /// <summary>
         /// A value set here is held only in _paperTypes until WriteSettings or RestorePrintModes
-        /// sends that object.
+        /// sends that object. In set mode DiscardChanges drops it by replacing the object.
         /// </summary>
         public string LetterheadMediaType
         {
@@ -851,8 +900,9 @@
         /// Sets the restore flag on the value object and sends it at once with
         /// SetSelectKeyDeviceAndKeyProduct, without going through WriteSettings. The object sent is
         /// the same one the setters write into. RestorePrintModeDefaults is not cleared afterwards,
-        /// so the object still carries it on any later send. In read mode the flag is set on the
-        /// object obtained from GetTreeObject.
+        /// so the object still carries it on any later send. In set mode, call DiscardChanges
+        /// afterwards to go on with an object that has neither the flag nor the earlier choices.
+        /// In read mode the flag is set on the object obtained from GetTreeObject.
         /// </summary>
         public void RestorePrintModes()
         {
